In the effect overlay view model, Show and Hide each carry their own copy of the same steps: set the active flag, then signal every persistent effect. Adding and removing an effect repeat the signalling again, removal searches the set twice, and a per-frame callback runs without doing anything. The set also exists only once Awake has run, so any earlier call fails. Please simplify this so the start and stop rules live in one place and the set is usable from construction. Signals, their order and the public members must otherwise stay as they are.

The class holds a set of persistent effects in m_ActiveEffects and tells subscribers when each one starts or stops. Today that telling is spread over four methods. Show writes true to active.Value and then invokes OnStartDeedEffectVFX for every effect; Hide writes false and then invokes OnStopDeedEffectVFX for every effect. AddDeedEffectVFX and RemoveDeedEffectVFX invoke the same two delegates for a single effect. So the start call stands in two places and the stop call in two places, and the loop around them is written twice.

None of that is wrong in what it produces, but it is easy to get wrong later. Show and Hide are meant to be mirror images, and nothing holds them together except that someone typed both alike. If a condition on signalling is ever needed, it has to go into the persistent-effect methods one by one, and missing one would leave an effect that starts but never stops. I want one method that knows how to signal an effect, and one that knows how to switch the whole overlay.

The first is SignalEffect, which takes an effect and a bool and invokes either the start or the stop delegate. The second is SetOverlayActive, which writes the flag and then walks the set, passing the same bool on. Show becomes SetOverlayActive(true). Hide becomes SetOverlayActive(false) followed by OnHide, which stays in Hide because only hiding has a closing signal. Folding OnHide into the shared method would need another branch there and would make it less clear.

The more obvious shape would be a helper that receives the delegate itself, so that Show passes OnStartDeedEffectVFX and Hide passes OnStopDeedEffectVFX. I decide against it because of a small change in meaning. Delegates are immutable, so passing one in fixes the subscriber list before the loop begins. The present loops read the field again for each effect, which means a handler that unsubscribes during the first signal is not called for the second. SignalEffect reads the field on every call, so that property survives, and I note it in a comment because it is not apparent at a glance.

The order inside SetOverlayActive matters too. Both methods today write active.Value before sending anything, so a handler that looks at the flag during a start signal sees true, and during a stop signal sees false. The shared method keeps the write first.

Removal is simpler than it looks at present. It asks Contains and then calls Remove, which searches the list a second time. List.Remove already returns whether it found the item, so its result can be the condition. Adding refuses duplicates, so there is never a second copy left behind, and the effect is still out of the set before the stop signal goes out. For adding I keep the Contains check but turn it into an early return, leaving the add and the signal as the plain path.

I briefly consider a HashSet, whose Add and Remove both return a bool and would make the two methods symmetrical. The trouble is enumeration order: a HashSet does not promise insertion order, and after a removal it can reuse the freed slot. Show and Hide signal effects in the order they were added, and a view may layer visuals in that order. The list is probably very short as well, so there is no speed to gain. It stays a list.

The creation of the list moves from Awake to the field. The comment in Awake admits that Show, Hide, Add and Remove all rely on Awake having run. A call to Show before then sets the flag to true and then throws a NullReferenceException at the loop, which leaves the overlay marked active after a failed call. With a field initialiser that call finds an empty set, sets the flag and sends no effect signals. This is the one difference a caller could notice. The assignment in Awake has to go along with its comment, since keeping it would throw away anything added earlier, and the readonly field would not allow it anyway.

The Update method checks the active flag and returns, and if the flag is set it reaches the end of the method and returns as well. Both paths do nothing, yet Unity still calls it every frame for an enabled component. Reading active.Value is probably a plain read, which is worth a quick look at PropertyStore before the method goes. Taking it out leaves Awake and OnDestroy as the only Unity callbacks, and both then deal solely with service registration.

To check the behaviour by example, suppose one subscriber is attached and DeedBathed and then DeedPotions are added. Under the present lines that gives two start signals in that order; Hide then sets the flag to false, sends stop for DeedBathed, stop for DeedPotions, and raises OnHide. Under the new lines Add calls SignalEffect with true for each, and Hide goes through SetOverlayActive with false, giving the same sequence. Adding DeedBathed a second time gives no signal in either version. Removing DeedHat when it was never added gives none either: today because Contains is false, afterwards because Remove returns false.

Callers need no adjustment. The deed classes add, remove and trigger effects through the same public methods, and the overlay view subscribes to and unsubscribes from the same four delegates, whose names and types I leave alone. Both new methods are private, so the surface of the class does not grow.

A test should record the signals as a list and compare the whole sequence, not merely count them. It should cover a Show, Hide, Show round with two effects, a duplicate add, a removal of an absent effect, and OnHide arriving after the last stop. I would also pin the flag as seen from inside a handler, a handler that unsubscribes during the first of two signals, and an effect added before Awake still being started by a later Show.

@@ -61,7 +61,9 @@
 		//-------------------------------------------------------------------------
 		#region Private Properties
 
-		private List<DeedEffectVFX> m_ActiveEffects;
+		// Created with the component, so the set can be used before Awake has run. A list keeps the
+		// effects in the order they were added, which is the order Show and Hide signal them in.
+		private readonly List<DeedEffectVFX> m_ActiveEffects = new List<DeedEffectVFX>();
 
 		#endregion
 
@@ -71,20 +73,11 @@
 		private void Awake()
 		{
 			Services.Register(this);
-			// The list is created in Awake, so Show, Hide, Add and Remove rely on Awake having
-			// run.
-			m_ActiveEffects = new List<DeedEffectVFX>();
 		}
 
 		private void OnDestroy()
 		{
 			Services.Unregister(this);
-		}
-
-		private void Update()
-		{
-			if (!active.Value)
-				return;
 		}
 
 		#endregion
@@ -93,22 +86,12 @@
 
 		public void Show()
 		{
-			active.Value = true;
-
-			foreach (var effect in m_ActiveEffects)
-			{
-				OnStartDeedEffectVFX?.Invoke(effect);
-			}
+			SetOverlayActive(true);
 		}
 
 		public void Hide()
 		{
-			active.Value = false;
-
-			foreach (var effect in m_ActiveEffects)
-			{
-				OnStopDeedEffectVFX?.Invoke(effect);
-			}
+			SetOverlayActive(false);
 
 			// OnHide is raised after every stop signal has been sent.
 			OnHide?.Invoke();
@@ -124,24 +107,53 @@
 		public void AddDeedEffectVFX(DeedEffectVFX effect)
 		{
 			// Duplicates are ignored, so each effect gets one start signal until it is removed.
-			if (!m_ActiveEffects.Contains(effect))
-			{
-				m_ActiveEffects.Add(effect);
-				OnStartDeedEffectVFX?.Invoke(effect);
-			}
+			if (m_ActiveEffects.Contains(effect))
+				return;
+
+			m_ActiveEffects.Add(effect);
+			SignalEffect(effect, true);
 		}
 
 		public void RemoveDeedEffectVFX(DeedEffectVFX effect)
 		{
 			// Removing an effect that is not in the set sends no stop signal.
-			if (m_ActiveEffects.Contains(effect))
+			if (m_ActiveEffects.Remove(effect))
 			{
-				m_ActiveEffects.Remove(effect);
+				SignalEffect(effect, false);
+			}
+		}
+
+		#endregion
+
+		//-------------------------------------------------------------------------
+		#region Private Methods
+
+		private void SetOverlayActive(bool isActive)
+		{
+			// The flag changes before any signal goes out, so a subscriber that reads it sees the
+			// new state.
+			active.Value = isActive;
+
+			foreach (var effect in m_ActiveEffects)
+			{
+				SignalEffect(effect, isActive);
+			}
+		}
+
+		private void SignalEffect(DeedEffectVFX effect, bool isStarting)
+		{
+			// The delegate is read again for each effect, so a subscriber that leaves part-way
+			// through a Show or Hide gets no further signals.
+			if (isStarting)
+			{
+				OnStartDeedEffectVFX?.Invoke(effect);
+			}
+			else
+			{
 				OnStopDeedEffectVFX?.Invoke(effect);
 			}
 		}
 
-
 		#endregion
 	}
 }
